RangedSignal always ties Min and Max to raw -32768 and 32767. A module whose hardware reports its nominal range on part of the word, say 0 to 27648 for 0 to 10 V, has to be given invented endpoints before its readings come out right. Let a signal be told, at construction or later, which raw values its range belongs to, and refuse spans that are empty or leave the 16-bit word. PhysMin and PhysMax should report that span, and settings stored earlier must keep their scaling when loaded. Signals that state no span must behave exactly as now.

The class offers two views of one linear scaling: gain and offset, or a range given by Min and Max. Today the link between them is fixed. The Min and Max setters compute the gain as (max - min) / 65535 and the offset as min + 32768 * scaleGain, and the ScaleOffset and ScaleGain setters run the same formulas backwards. PhysMax and PhysMin return 0x7fff and -32768 as constants. So Min always means "the value at raw -32768" and Max always means "the value at raw 32767".

That suits hardware that spreads its nominal range over the whole word. It does not suit an input that reports 0 to 10 V as raw 0 to 27648. With Min 0 and Max 10, the present setters give a gain of about 0.00015259 and an offset of about 5.00008. Raw 0 then scales to about 5.00008 instead of 0, and raw 27648 scales to about 9.21889 instead of 10.

There is a way round this today, but it is an awkward one. Someone can enter a Min of about -11.85185 and a Max of about 11.85149, which yields the right gain of 10/27648 and an offset of zero. Those endpoints describe nothing the user knows about the device, though, and the range view exists precisely so that people can think in physical values.

The need is therefore a second pair of numbers: the raw values that belong to Min and Max. I keep them as integers because they are raw counts, and the difference of two such counts still converts exactly to double. With the span set to 0 and 27648, the same Min 0 and Max 10 give a gain of 10/27648 and an offset of zero, so raw 0 scales to 0 and raw 27648 to 10. Raw 32767 scales to about 11.85, which keeps over-range readings visible instead of clipping them.

The formulas generalise directly. The gain becomes the physical width divided by the raw width, and the offset becomes min - rawSpanLow * scaleGain. In the other direction, min is scaleOffset + rawSpanLow * scaleGain, and max is the raw width times the gain, plus min. Each direction is currently written out twice, so I put each into one private helper. Otherwise four setters would have to agree on the new arithmetic.

For the full word the results must be identical, not merely close, because PaduInputModule compares Min and Max with earlier values using ==. The raw width is then exactly 65535, and subtracting -32768 * scaleGain is the same operation as adding 32768 * scaleGain. Min 0 and Max 65535 still give gain 1 and offset 32768. A gain of 0.5 with offset 0 still gives a range of -16384 to 16383.5, whereas on a 0 to 27648 span it gives 0 to 13824.

One alternative is to have the setters read PhysMin and PhysMax, since those already state the raw limits. I decide against it because both are virtual. A derived class that overrides them for reporting purposes would suddenly get a different gain, and the constructor path would call into such an override early. Keeping the span in private fields and letting the two properties report it gives the same information without that risk.

Another candidate is the existing rawMin and rawMax pair, but the ranged constructor fills those with the physical min and max, so they do not hold raw limits in that case. Giving them a second meaning would disturb whatever already reads them. I leave them as they are, and the constructor that takes a span fills them in the same way.

The existing four-argument constructor delegates to the new one with the full word, so modules that build signals from a link, an index and a range need no change. The body sets the span first, then Min, then Max. The intermediate gains are transient, as they already are today while max is still 0, and the Max setter produces the final pair. The field initializers cover the constructor that takes no range, and in C# they run before the base constructor, so a setter reached from there would not divide by zero.

The span can also change later, because a module may switch measuring modes while it is in use. In that case I keep Min and Max and recompute gain and offset: the physical range is what the user chose, and the raw counts are a property of the hardware. Invalid spans are rejected before anything is stored. Equal ends would divide by zero. Reversed ends would make PhysMin exceed PhysMax, and an inverted signal can already be expressed by a Min above Max. Ends beyond -32768 or 32767 can never occur in a signed 16-bit word.

Loading needs care. LoadXml assigns min and max directly and leaves gain and offset as the base read them. If a module starts using a narrower span, settings stored earlier carry a Min and Max that belong to the full word, such as the invented -11.85185 and 11.85149. Taken at face value next to a 0 to 27648 span, they would disagree with the gain, and the next use of a range setter would change the scaling.

Gain and offset mean the same thing whatever the span, so for a narrowed signal I derive the range from them after the base has loaded. The example above comes back as 0 to 10, up to rounding. The cost is that a derived Max can differ from the stored one in its last digits, which I accept for narrowed signals only. Full-word signals still read their Min and Max exactly as stored. I add no element to the stored settings, because the module states the span; it does have to do so before it loads them.

The class is also marked Serializable, so two new fields affect formatter streams. Without further care, a stream written earlier could be refused for lacking them, or could leave both at zero, which would make the raw width zero. I mark the fields optional and set them to the full word in a deserializing callback, which runs before the stream's own values are filled in. Whether the program actually stores such streams still has to be checked, but the protection is small.

Tests should pin down both directions for the full word with exact equality, and the 0 to 27648 example within a tolerance. They should also check that changing the span preserves Min and Max, and that PhysMin and PhysMax follow it. Equal, reversed and out-of-word spans should throw and leave the signal unchanged. Finally, loading old full-word settings into a narrowed signal should keep gain and offset and bring back the range 0 to 10.

@@ -1,8 +1,12 @@
 /*
  * A scaled signal whose scaling can also be edited as a physical range instead of as gain and
- * offset. Setting Min or Max recomputes gain and offset so that raw -32768 maps to Min and raw
- * 32767 maps to Max. Setting ScaleGain or ScaleOffset recomputes Min and Max the other way, so the
- * two views stay consistent.
+ * offset. Setting Min or Max recomputes gain and offset so that the low end of the raw span maps to
+ * Min and its high end maps to Max. Setting ScaleGain or ScaleOffset recomputes Min and Max the
+ * other way, so the two views stay consistent.
+ *
+ * The raw span is the part of the signed 16-bit word that the hardware uses for its nominal range.
+ * It is -32768 to 32767 unless the constructor or SetRawSpan names a narrower one. Raw values
+ * outside the span are still scaled along the same line.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +15,7 @@
 using qualelia.Utility;
 using System.Xml;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 [Serializable]
 public class RangedSignal : ScaledSignal, IChannel
@@ -18,10 +23,28 @@
 	protected double min;
 	protected double max;
 
+	// Ends of the whole signed 16-bit word, the raw span of every signal that names no other.
+	private const int FullRawLow = -32768;
+	private const int FullRawHigh = 32767;
+
+	// The raw values that scale to Min and Max. The initializers run before the base constructor,
+	// so a setter called from there already finds a usable span.
+	[OptionalField]
+	private int rawSpanLow = FullRawLow;
+	[OptionalField]
+	private int rawSpanHigh = FullRawHigh;
+
 	public RangedSignal(SignalLink ml, int i, double min, double max)
+		: this(ml, i, min, max, FullRawLow, FullRawHigh)
+	{
+	}
+	// For hardware that reports its nominal range on a part of the word only: rawLow scales to min
+	// and rawHigh scales to max.
+	public RangedSignal(SignalLink ml, int i, double min, double max, int rawLow, int rawHigh)
 		: base(ml, i)
 	{
-		// Min is set before Max, so the first recomputation briefly uses max 0; the Max setter
+		SetRawSpan(rawLow, rawHigh);
+		// Min is set before Max, so its recomputation briefly uses max 0; the Max setter
 		// then produces the final gain and offset.
 		Min = min;
 		Max = max;            
@@ -39,6 +62,60 @@
 		this.type = IoDataType.Int;
 	}
 	
+	// A formatter calls this before it fills in the fields. No initializer runs in that case, and
+	// data written without a raw span belongs to the full word.
+	[OnDeserializing]
+	private void InitRawSpan(StreamingContext context)
+	{
+		rawSpanLow = FullRawLow;
+		rawSpanHigh = FullRawHigh;
+	}
+
+	private bool IsFullRawSpan
+	{
+		get
+		{
+			return rawSpanLow == FullRawLow && rawSpanHigh == FullRawHigh;
+		}
+	}
+
+	// Changes the raw values that belong to Min and Max. Min and Max keep their values, gain and
+	// offset follow. Call it before LoadXml if the settings are to be read for the new span.
+	public void SetRawSpan(int rawLow, int rawHigh)
+	{
+		if (rawLow < FullRawLow)
+		{
+			throw new ArgumentOutOfRangeException("rawLow", rawLow, "The raw span must not start below -32768.");
+		}
+		if (rawHigh > FullRawHigh)
+		{
+			throw new ArgumentOutOfRangeException("rawHigh", rawHigh, "The raw span must not end above 32767.");
+		}
+		if (rawLow >= rawHigh)
+		{
+			throw new ArgumentException("The raw span must start below its end.", "rawLow");
+		}
+		rawSpanLow = rawLow;
+		rawSpanHigh = rawHigh;
+		UpdateScaleFromRange();
+	}
+
+	// Example: min 0 and max 65535 on the full word give gain 1 and offset 32768, so raw -32768
+	// scales to 0 and raw 32767 scales to 65535.
+	private void UpdateScaleFromRange()
+	{
+		scaleGain = (max - min) / (rawSpanHigh - rawSpanLow);
+		scaleOffset = min - rawSpanLow * scaleGain;
+	}
+
+	// The inverse of UpdateScaleFromRange: min is the value the low end of the raw span scales to,
+	// and max lies the width of the span in steps of gain above it.
+	private void UpdateRangeFromScale()
+	{
+		min = scaleOffset + rawSpanLow * scaleGain;
+		max = (rawSpanHigh - rawSpanLow) * scaleGain + min;
+	}
+
 	public virtual double Min
 	{
 		get
@@ -51,10 +128,7 @@
 		set
 		{
 			min = value;
-			// Example: min 0 and max 65535 give gain 1 and offset 32768, so raw -32768 scales to 0
-			// and raw 32767 scales to 65535.
-			scaleGain = (max - min) / 65535;
-			scaleOffset = min + 32768 * scaleGain;
+			UpdateScaleFromRange();
 		}
 	}
 
@@ -70,15 +144,14 @@
 		set
 		{
 			max = value;
-			scaleGain = (max - min) / 65535;
-			scaleOffset = min + 32768 * scaleGain;
+			UpdateScaleFromRange();
 		}
 	}
 	public virtual double PhysMax
 	{
 		get
 		{
-			const int i = 0x7fff;
+			int i = rawSpanHigh;
 
 			return i;
 		}
@@ -87,7 +160,7 @@
 	{
 		get
 		{
-			const int i = -32768;
+			int i = rawSpanLow;
 
 			return i;
 		}
@@ -113,10 +186,7 @@
 		set
 		{
 			scaleOffset = value;
-			// This is the inverse of the Min/Max setters: min is the value raw -32768 scales to,
-			// and max lies 65535 steps of gain above it.
-			min = scaleOffset - 32768 * scaleGain;
-			max = 65535 * scaleGain + min;
+			UpdateRangeFromScale();
 		}
 	}
 	
@@ -133,8 +203,7 @@
 		set
 		{
 			scaleGain = value;
-			min = scaleOffset - 32768 * scaleGain;
-			max = 65535 * scaleGain + min;
+			UpdateRangeFromScale();
 		}
 	}
 
@@ -152,10 +221,20 @@
 //virtual
 	{
 		base.LoadXml(node, version, bStore);
-		// The fields are assigned directly, so no recomputation runs and gain and offset stay as
-		// the base read them. A missing element keeps the current value.
-		min = XmlHelper.LoadElementDouble(node, "Min", min);
-		max = XmlHelper.LoadElementDouble(node, "Max", max);
+		// Gain and offset stay as the base read them in both cases.
+		if (IsFullRawSpan)
+		{
+			// The fields are assigned directly, so no recomputation runs. A missing element keeps
+			// the current value.
+			min = XmlHelper.LoadElementDouble(node, "Min", min);
+			max = XmlHelper.LoadElementDouble(node, "Max", max);
+		}
+		else
+		{
+			// The stored Min and Max may date from a time when the signal used the full word. Gain
+			// and offset hold for any span, so the range is taken from them.
+			UpdateRangeFromScale();
+		}
 	}
 
 	internal override void SerializeSettings([MarshalAs(UnmanagedType.U1)] bool toGui, SignalSerializer p)
